The raid boss scene starts on whatever scenery name was requested beforehand, as long as that name is not empty. A name this scene does not have, such as one meant for another scene, a sub layout name or a null, is still handed to LS as the first scenery, though no layout here belongs to it. The same happens when the requested scenery's layout object is absent from the scene. In all these cases the scene should open on RaidBossTop, as it does for an empty name. Requests for sceneries that are present must keep working as they do now.

The value that decides where this scene opens is Control.gameFirstSencery, set just before LS.GameStart. Today it comes from a single comparison: if SceneControl.targetSceneryName equals string.Empty the result is RaidBossTop, otherwise the result is the requested name, whatever it is. The empty string is the only value treated as "nothing usable was asked for". Every other string, and null as well, passes straight through.

That is too narrow, because the set of names that make sense here is closed. The block that fills Control.layouts and Control.scripts stores twelve sceneries, from RaidBossTop to MusouResult, and the comment above it says the key is the name used to switch to the scenery. A first scenery outside those keys has no layout from this scene behind it. What LS does with such a name still has to be checked, but it is probably a failed lookup or an empty screen, and neither is a sensible way to open.

A few inputs make it concrete. With targetSceneryName set to "RaidBossShop", the present line yields "RaidBossShop", which is right. With "Top", a name none of the twelve entries uses, it yields "Top". With null it yields null, since null does not equal string.Empty. Under the new rule "RaidBossShop" still yields "RaidBossShop", while "Top", null and the empty string all yield "RaidBossTop".

There is a second, quieter way to reach the same state. Each layout is found with GameObject.Find, which returns null when no active object has that name, and that null is stored under the key like any real layout. So a name can be among the twelve keys and still have nothing to show. A check on the name alone would accept it. I want the test to be whether the scenery has a layout object here, so both cases are settled by one rule.

The obvious short route is to ask Control.layouts whether it contains the requested key. I prefer not to rest on that. Control is reached statically and is probably shared with the other scenes, so whether it can hold entries left by another scene depends on how it is reset, which would have to be checked. It would also report a key whose layout is null. A set owned by this component starts empty with each instance and says exactly what this scene registered and found.

To keep that set honest it has to be filled where the layouts are stored, not in a separate list of names that someone must remember to extend. So storing a layout goes through RegisterLayout, which finds the object, puts it in Control.layouts under the scenery name as before, and adds the name to startableSceneries only when the object was found. A scenery added later in the same style becomes startable without a second step. The helper takes both names because they do not follow a rule: RaidBossRankingPrize goes with Layout_RankingPrizeGet, and RaidBossTop with Layout_Top.

I leave the script assignments as direct lines. Folding them into the helper would need a parameter type common to all the script classes, and these lines do not establish one, so I would be guessing. Each layout is still stored right before its script is constructed, so any constructor that reads Control.layouts finds its own entry and the earlier ones exactly as now. A missing layout is also still stored as null. I change what may be the first scenery, not what Control holds.

The choice itself moves into ChooseFirstScenery, which returns the requested name if the set contains it and RaidBossTop otherwise. It needs no separate branch for null or the empty string, because a HashSet of strings accepts null in Contains and answers false, and neither value is ever added. Sub layout names such as HeaderCounter go into Control.subLayouts and never through the helper, so they are refused as a first scenery too, which fits the comment describing them as separate from the sceneries.

One limit remains. If the Layout_Top object itself is missing, the fallback still names RaidBossTop, because there is no better place to send the player and an empty request already gives that result. A scenery script whose layout is missing may also fail in its own constructor, since it receives the layout name and probably looks the object up. That would stop Start before the choice is made, and this change does not try to cover it.

For other code the only noticeable difference is the opening scenery for requests that cannot be shown. I leave targetSceneryName as it was, so anything reading it later sees the original request. The shop and top scripts reach this component to clear onPauseFinishMode, and that field keeps its name, type and default. Two comments do need mending: the file header, which says only that LS is started, and the line that says RaidBossTop is used when the name is empty.

A test should pin the value of Control.gameFirstSencery after Start. The empty string, null, "Top" and "HeaderCounter" should each give "RaidBossTop", while "RaidBossShop" and "MusouResult" should come back unchanged. The case of a known name without its object, say "RaidBossHowTo" with Layout_HowTo absent, should give "RaidBossTop" as well, provided the script constructor tolerates the absence. It is also worth asserting that each of the twelve keys in Control.layouts still holds the object it is paired with, since all of those lines are rewritten.

@@ -1,9 +1,11 @@
 /*
  * Entry point for the raid boss scene. On Start it sets up the LS layout and app settings and
  * sends the player back to the top scene when the required asset is missing. Otherwise it
- * registers every scenery layout and its script under a name in Control, then starts LS. Update
- * then drives LS.Loop each frame, and a pause saves PlayerPrefs and may quit the app.
+ * registers every scenery layout and its script under a name in Control, then starts LS on the
+ * scenery asked for, or on RaidBossTop when this scene cannot show that one. Update then drives
+ * LS.Loop each frame, and a pause saves PlayerPrefs and may quit the app.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.dornetro.unityLibraries;
 using static com.dornetro.unityLibraries.LS;
@@ -17,6 +19,12 @@
         /// so clearing it spares only the next pause.
         /// </summary>
         public bool onPauseFinishMode = true;
+
+        /// <summary>
+        /// Names of the sceneries registered by this scene whose layout object was found. Only
+        /// these can be the first scenery.
+        /// </summary>
+        private readonly HashSet<string> startableSceneries = new HashSet<string>();
 
         private void Start() {
 
@@ -41,29 +49,31 @@
 
             // Each layout and its script are stored under the same key, and that key is the name
             // used to switch to the scenery.
-            Control.layouts["RaidBossTop"] = GameObject.Find("Layout_Top");
+            // Layouts go through RegisterLayout, because only sceneries registered there can be
+            // the first scenery.
+            RegisterLayout("RaidBossTop", "Layout_Top");
             Control.scripts["RaidBossTop"] = new RaidBossTopScript("Layout_Top");
-            Control.layouts["RaidBossHistory"] = GameObject.Find("Layout_History");
+            RegisterLayout("RaidBossHistory", "Layout_History");
             Control.scripts["RaidBossHistory"] = new RaidBossHistoryScript("Layout_History");
-            Control.layouts["RaidBossRanking"] = GameObject.Find("Layout_Ranking");
+            RegisterLayout("RaidBossRanking", "Layout_Ranking");
             Control.scripts["RaidBossRanking"] = new RaidBossRankingScript("Layout_Ranking");
-            Control.layouts["RaidBossShop"] = GameObject.Find("Layout_Shop");
+            RegisterLayout("RaidBossShop", "Layout_Shop");
             Control.scripts["RaidBossShop"] = new RaidBossShopScript("Layout_Shop");
-            Control.layouts["RaidBossGacha"] = GameObject.Find("Layout_Gacha");
+            RegisterLayout("RaidBossGacha", "Layout_Gacha");
             Control.scripts["RaidBossGacha"] = new RaidBossGachaScript("Layout_Gacha");
-            Control.layouts["RaidBossGachaResult"] = GameObject.Find("Layout_GachaResult");
+            RegisterLayout("RaidBossGachaResult", "Layout_GachaResult");
             Control.scripts["RaidBossGachaResult"] = new RaidBossGachaResultScript("Layout_GachaResult");
-            Control.layouts["RaidBossGachaEffect"] = GameObject.Find("Layout_GachaEffect");
+            RegisterLayout("RaidBossGachaEffect", "Layout_GachaEffect");
             Control.scripts["RaidBossGachaEffect"] = new RaidBossGachaEffectScript("Layout_GachaEffect");
-            Control.layouts["RaidBossPrizeGet"] = GameObject.Find("Layout_PrizeGet");
+            RegisterLayout("RaidBossPrizeGet", "Layout_PrizeGet");
             Control.scripts["RaidBossPrizeGet"] = new RaidBossPrizeGetScript("Layout_PrizeGet");
-            Control.layouts["RaidBossHowTo"] = GameObject.Find("Layout_HowTo");
+            RegisterLayout("RaidBossHowTo", "Layout_HowTo");
             Control.scripts["RaidBossHowTo"] = new RaidBossHowToScript("Layout_HowTo");
-            Control.layouts["RaidBossPrize"] = GameObject.Find("Layout_Prize");
+            RegisterLayout("RaidBossPrize", "Layout_Prize");
             Control.scripts["RaidBossPrize"] = new RaidBossPrizeScript("Layout_Prize");
-            Control.layouts["RaidBossRankingPrize"] = GameObject.Find("Layout_RankingPrizeGet");
+            RegisterLayout("RaidBossRankingPrize", "Layout_RankingPrizeGet");
             Control.scripts["RaidBossRankingPrize"] = new RaidBossRankingPrizeScript("Layout_RankingPrizeGet");
-            Control.layouts["MusouResult"] = GameObject.Find("Layout_MusouResult");
+            RegisterLayout("MusouResult", "Layout_MusouResult");
             Control.scripts["MusouResult"] = new MusouResult("Layout_MusouResult");
 
             // Sub layouts are overlays looked up by key, separate from the sceneries, e.g.
@@ -75,11 +85,35 @@
             Control.subLayouts["HeaderCounter"] = GameObject.Find("Sub_HeaderCounter");
 
             // Starts on the scenery a caller asked for through SceneControl.targetSceneryName, or
-            // on RaidBossTop when it is empty.
-            Control.gameFirstSencery = SceneControl.targetSceneryName == string.Empty ? "RaidBossTop" : SceneControl.targetSceneryName;
+            // on RaidBossTop when no name was given or this scene cannot show that scenery.
+            Control.gameFirstSencery = ChooseFirstScenery();
             LS.debugMode = true;
             LS.GameStart();
 
+        }
+
+        /// <summary>
+        /// Stores the layout object under the scenery name in Control. The scenery becomes
+        /// startable only when that object is in the scene.
+        /// </summary>
+        private void RegisterLayout(string sceneryName, string layoutName) {
+            GameObject layout = GameObject.Find(layoutName);
+            Control.layouts[sceneryName] = layout;
+            if (layout != null) {
+                startableSceneries.Add(sceneryName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the requested scenery when this scene can show it, otherwise RaidBossTop.
+        /// </summary>
+        private string ChooseFirstScenery() {
+            string requestedName = SceneControl.targetSceneryName;
+            // Null and the empty string are never in the set, so they end up on RaidBossTop too.
+            if (startableSceneries.Contains(requestedName)) {
+                return requestedName;
+            }
+            return "RaidBossTop";
         }
 
         private void Update() {
